The Ruggli material page spells the same things out several times. The step names are loose strings repeated wherever the step is set or tested, so a typo would compile and quietly stall the workflow. Each failed Ruggli lookup repeats the same message-and-beep sequence, and two bound properties change on screen only if the code remembers to announce them by name. State each of these once. Step must keep its current text values, and messages, beeps and their order must stay as they are. The material list and the picker's enabled flag should announce their own changes when assigned.

The workflow on this page is driven by a string called step, with three possible values: ScanRuggli, ChooseMaterial and ScanMaterialCode. Those words appear as literals in the field initialiser, in the handler for DataWedge messages, in the two methods that move the workflow forward, and again in InfoMessage. The only list of the legal values is a trailing comment on the field, which the compiler never reads.

The weakness is how a mistake would show itself. If one assignment read "ScanMaterialcode", everything would compile, the handler would match neither branch, and every later scan would be dropped without a sound. InfoMessage would fall through to "Unknown Code". Nothing is misspelt today, but each new use of a step name is another chance to get it wrong, and the symptom would appear on a handheld device and not in a build.

The second repetition sits in ScanRuggliCode. A missing machine, a missing plan and an empty material list each await Global.ShowMessage, then Global.ErrorBeep, then return. Only the text differs. The rule that a rejected Ruggli scan shows a message first and beeps afterwards is therefore written three times, and a change to that rule would have to be made three times as well.

The third is notification. MaterialList and IsMaterialCboEnabled are plain auto-properties, so each assignment is followed by an OnPropertyChanged call with the property name in quotes, plus a comment explaining why it is needed. Another assignment that left out the second line would leave the screen stale. The Step setter also passes its names as quoted text.

For the step names I want private string constants. An enum would be the more usual choice, but Step is a public string property, and a page could well compare it with the present text in a binding or trigger. Changing its type could break such markup. Constants give the compiler something to check while Step keeps returning exactly "ScanRuggli", "ChooseMaterial" and "ScanMaterialCode".

With constants in place, the scan handler and InfoMessage both read naturally as a switch on step. The handler gets no default case, because a scan that arrives during ChooseMaterial has to be ignored, as it is now. InfoMessage keeps a default that returns "Unknown Code", since Step has a public setter and can still receive any string at all.

For the failed lookups, a small private method that takes the finished text, shows it and then beeps is enough. I keep the return in each caller, so the three exits stay plain to see. Folding the lookups themselves into one generic routine is tempting but wrong here: they fetch different types, test different things, and the last one checks Count and not an ID. Only the reporting is truly the same.

For the two bound properties, the class already relies on ObservableProperty from the toolkit for product, material and scannedCode. Turning the list and the flag into attributed fields gives public properties with the same names and types, so bindings and outside readers keep working. The starting values carry over too: an empty collection and true. The comments about announcing by hand stop being true, so they have to go along with the calls.

The generated setters do differ in one respect, because they compare before they notify. For the flag, going from true to false raises the change, and setting false a second time would no longer raise a redundant one. For the list, the comparison is by reference, so a freshly built collection always notifies. ProductBOMGetList probably builds a new collection per call; that is worth a quick check, though an ObservableCollection reports changes to its own contents anyway.

That same comparison is why I do not turn Step into an attributed field, even though it would be shorter. MaterialChanged assigns the scanning step every time a material is chosen, including when the step already has that value. The setter has no equality check, and InfoMessage formats Material.Name into its text. With a comparison in the way, switching from one material to another would leave the old name on screen.

To make that concrete, suppose the step is "ScanMaterialCode" with a material named "A" selected, and the user picks one named "B". Under the present lines, MaterialChanged assigns "ScanMaterialCode" again, both notifications fire, and InfoMessage is read afresh with "B". Under the new lines the assigned constant has the same text, the setter still notifies unconditionally, and the label still shows "B". An attributed field would have skipped both notifications and kept "A".

For a failing scan, take the code "X1" with no matching machine. Today Machine?.ID is null, so RuggliWithCodeNotFound is formatted with "X1", shown, followed by the error beep, and the method returns with the step still at "ScanRuggli". Afterwards the text is built in the same place and handed to the helper, which awaits the same two calls in the same order. The return still follows, so no plan lookup happens and the next scan is again treated as a Ruggli code.

Timing within the successful path holds as well. The list raises its change at the moment it is assigned, before the Count test, which is where the manual call sits now. An empty list therefore still reaches the screen before the ProductBOMEmpty message appears. If the service ever returned null, reading Count would still throw, and the exception would travel up just as it does now.

A test should pin the three literal values of Step, since that text is what a binding would see, and the fallback text for an unrecognised value. It should also check that assigning Step its current value raises both Step and InfoMessage, and that assigning a new MaterialList, or turning the flag off, raises exactly one change for that property. The rejected lookups call static helpers, so message-then-beep for all three is probably easiest to confirm by hand on a device.

@@ -30,9 +30,18 @@
         /// Assigning this field directly skips notification; the Step property raises Step and
         /// InfoMessage changes.
         /// </summary>
-        private string step = "ScanRuggli"; // ScanRuggli, ChooseMaterial, ScanMaterialCode
-        public ObservableCollection<Material> MaterialList { get; set; } = new ObservableCollection<Material>();
-        public bool IsMaterialCboEnabled { get; set; } = true;
+        private string step = StepScanRuggli;
+        /// <summary>
+        /// The values Step can take, in workflow order. They are visible through the public Step
+        /// property, so their text must not change.
+        /// </summary>
+        private const string StepScanRuggli = "ScanRuggli";
+        private const string StepChooseMaterial = "ChooseMaterial";
+        private const string StepScanMaterialCode = "ScanMaterialCode";
+        [ObservableProperty]
+        private ObservableCollection<Material> materialList = new ObservableCollection<Material>();
+        [ObservableProperty]
+        private bool isMaterialCboEnabled = true;
         /// <summary>
         /// Created once per view model, so every material scan made on this page carries the same
         /// batch ID.
@@ -76,10 +85,15 @@
         {
             try
             {
-                if (step == "ScanRuggli")
-                    await ScanRuggliCode(message.Value);
-                else if (step == "ScanMaterialCode")
-                    ScanMaterialCode(message.Value);
+                switch (step)
+                {
+                    case StepScanRuggli:
+                        await ScanRuggliCode(message.Value);
+                        break;
+                    case StepScanMaterialCode:
+                        ScanMaterialCode(message.Value);
+                        break;
+                }
             }
             catch (Exception ex)
             {
@@ -93,9 +107,6 @@
             if (this.ScannedCode.Status == "F") // Finished
             {
                     IsMaterialCboEnabled = false;
-                    // IsMaterialCboEnabled is a plain auto-property, so the change must be
-                    // announced by hand.
-                    OnPropertyChanged("IsMaterialCboEnabled");
 
                     await Global.OKBeep();
                     // Pauses two seconds before closing the page.
@@ -117,33 +128,37 @@
             this.Machine = await RestApi.MachineGetByFilterAndBarcode("AR", rawCode);
             if (this.Machine?.ID == null)
             {
-                await Global.ShowMessage(string.Format(AppRes.RuggliWithCodeNotFound, rawCode));
-                await Global.ErrorBeep();
+                await RejectRuggliScan(string.Format(AppRes.RuggliWithCodeNotFound, rawCode));
                 return;
             }
 
             this.Product = await RestApi.ProductGetFromPlanByMachineAndTime(this.Machine.ID, Global.GetCurrentDateTime());
             if (this.Product?.ID == null)
             {
-                await Global.ShowMessage(AppRes.RuggliNoPlanFound);
-                await Global.ErrorBeep();
+                await RejectRuggliScan(AppRes.RuggliNoPlanFound);
                 return;
             }
 
             // MaterialList
             this.MaterialList = await RestApi.ProductBOMGetList(this.Product.ID);
-            // MaterialList is replaced as a whole and is not an observable property, so the
-            // binding is refreshed by hand.
-            this.OnPropertyChanged("MaterialList");
             if (this.MaterialList.Count == 0)
             {
-                await Global.ShowMessage(string.Format(AppRes.ProductBOMEmpty, this.Product.Name));
-                await Global.ErrorBeep();
+                await RejectRuggliScan(string.Format(AppRes.ProductBOMEmpty, this.Product.Name));
                 return;
             }
             // Reached only when the machine, the product and a non-empty material list were all
             // found.
-            this.Step = "ChooseMaterial";
+            this.Step = StepChooseMaterial;
+        }
+
+        /// <summary>
+        /// Tells the user why a Ruggli scan was not accepted: first the message, then the error
+        /// beep. The step is left alone, so the next scan is a new attempt.
+        /// </summary>
+        private static async Task RejectRuggliScan(string reason)
+        {
+            await Global.ShowMessage(reason);
+            await Global.ErrorBeep();
         }
 
         public void MaterialChanged()
@@ -151,13 +166,15 @@
             // Clearing the selection returns to ChooseMaterial, so further scans are ignored.
             if (Material?.ID == null)
             {
-                this.Step = "ChooseMaterial";
+                this.Step = StepChooseMaterial;
                 return;
             }
 
             // A blank ScanBarCode resets the displayed scan for the newly chosen material.
             this.ScannedCode = new ScanBarCode();
-            this.Step = "ScanMaterialCode";
+            // Set even when the step is already this one: it refreshes the material name in
+            // InfoMessage.
+            this.Step = StepScanMaterialCode;
         }
 
 
@@ -212,8 +229,8 @@
             {
                 // There is no equality check, so every set raises both notifications.
                 step = value;
-                OnPropertyChanged("Step");
-                OnPropertyChanged("InfoMessage");
+                OnPropertyChanged(nameof(Step));
+                OnPropertyChanged(nameof(InfoMessage));
             }
         }
 
@@ -221,14 +238,18 @@
         {
             get
             {
-                if (step == "ScanRuggli")
-                    return AppRes.RuggliRuggliScanInfoLabel;
-                if (step == "ChooseMaterial")
-                    return AppRes.RuggliChooseMaterialInfoLabel;
-                if (step == "ScanMaterialCode")
-                    return String.Format(AppRes.RuggliScanMaterialInfoLabel, Material.Name);
-                // Returned for any value not matched above.
-                return "Unknown Code";
+                switch (step)
+                {
+                    case StepScanRuggli:
+                        return AppRes.RuggliRuggliScanInfoLabel;
+                    case StepChooseMaterial:
+                        return AppRes.RuggliChooseMaterialInfoLabel;
+                    case StepScanMaterialCode:
+                        return String.Format(AppRes.RuggliScanMaterialInfoLabel, Material.Name);
+                    default:
+                        // Returned for any value not matched above.
+                        return "Unknown Code";
+                }
             }
         }
     }
